Commands that run external tools cannot hand a program any input. When output is captured, the child's stdin is closed straight away, so a tool that reads a script, a password or a confirmation from stdin only ever sees end of input. With console output, the child reads from the user's terminal instead. Callers should be able to pass optional text that the program receives as its standard input, followed by end of input, in both modes. Feeding that input must not defeat the time limit when a program never reads it. Callers that pass no input must behave exactly as they do now.

Today `Run` sets `RedirectStandardInput = !showOutput`. When stdin is redirected, the only thing that ever happens to it is `process.StandardInput.Close()`, which runs right after `Start` in the same block that begins the asynchronous readers. The comment there explains the intent: a child that reads input sees end of input instead of hanging on a pipe nobody writes to. That default is right. It leaves no way, though, to give the child anything to read. Under `showOutput` stdin is not redirected at all, so the child inherits the console and would block on the user's keyboard.

Several callers run tools that typically read stdin. The database helper runs client tools through `runuser` with `silent: true`, and other commands run `ssh` and `git`. A caller wanting to pipe a script or an answer into such a tool today has to build a shell pipeline by hand, as the netstat check does with `cmd /c`. That is fragile, and it loses the per-argument quoting that `ArgumentList` gives.

I'll add one optional string parameter at the very end of `Run`'s parameter list, defaulting to null. It has to go last. DockerComposeDeployer passes eight arguments positionally, and DoctorCommand and StopCommand pass five and six, so inserting it anywhere earlier would shift their meanings. With the default of null, every existing call compiles and behaves as it does now.

When the text is non-null, stdin must be redirected even under `showOutput`. So the flag becomes `!showOutput || standardInput != null`. A caller that wants the child's output on the console but its input scripted then gets exactly that: stdout and stderr stay inherited, and only stdin is a pipe. When the text is null, the expression reduces to the current `!showOutput`.

The write itself is the delicate part. A synchronous `Write` on the calling thread, placed before `WaitForExit`, blocks as soon as the pipe buffer fills if the child stops reading. If the child never reads at all, we never reach the timed wait. The 30-minute default, or the ten seconds the launchd cleanup uses, would then never apply, and the kill-on-timeout path would be dead for that case. So I write on a `Task.Run` task. It writes the text and then closes the writer, which gives the child end of input just as the plain `Close()` does now. The calling thread goes straight on to the timed wait. If the child hangs without reading, the wait still expires and the tree is still killed. The kill breaks the pipe, and the blocked write then fails.

That failure has to be swallowed inside the task. A child that exits early, one killed on timeout, or one that simply ignores most of its input turns the pending write or the flush in `Close()` into an `IOException`. A write still in flight when the `using var process` disposes the process can instead see an `ObjectDisposedException`. Both are expected outcomes rather than errors of `Run`. The exit code, and the timeout text appended to Error, already say what happened. I catch exactly those two types and nothing broader, so any genuinely unexpected exception still surfaces when the task is waited on.

I also start the asynchronous readers before the writer task. With the write on its own task the order is not strictly required to avoid a deadlock. Still, starting to drain stdout and stderr first is the natural order: a child that echoes its input as it reads it never finds its output pipe full while we are still feeding it.

After the exit handling I wait for the writer task, so it does not outlive the method and write into a disposed process. Once the child has exited, the write has normally either completed or failed on the broken pipe. One case can keep the pipe open after the child is gone: a grandchild that inherited stdin. The timeout path kills the whole tree, so this only matters after a normal exit. I bound that wait to five seconds rather than waiting forever. If it does expire, the disposal that follows closes the stream, and the task ends on the `ObjectDisposedException` it already catches.

The failed-start path stays as it is. If `Start` throws, we return 127 before any writer exists, and the input is simply never sent. That matches the current behaviour, where nothing happens to stdin either. An empty string is worth pinning down. It writes nothing and closes, which for a captured run is exactly today's immediate close. Under `showOutput`, it gives the child end of input instead of the console, which is what a caller passing an empty input would mean.

Two examples show the difference. Take `Run("cat", [], silent: true, standardInput: "hello\n")`. Today that is impossible. The nearest call, without the parameter, closes stdin at once, `cat` exits 0, and Output is "". With the change, `cat` reads "hello\n" and then end of input, so Output is "hello" plus the platform newline, since `AppendLine` rebuilds lines, and the exit code is 0. Now take `Run("sleep", ["60"], silent: true, timeout: TimeSpan.FromSeconds(2), standardInput: big)`, where `big` is larger than the pipe buffer. The writer blocks, but the main thread's two-second wait still expires. The process tree is killed, the write fails with an `IOException` that the task swallows, Error ends with "sleep timed out after 00:00:02.", and the exit code is -1. That is the same outcome as without input.

Comments need mending alongside the code. The summary on `Run` says stdin is closed unless `showOutput`, which no longer holds when input is given. The comment above the old `Close()` describes only the closed case. The file's header describes what `Run` wires up and should mention the input writer. `Dotnet` and the launchd cleanup pass no input, so they keep the closed-stdin behaviour untouched.

A test should cover several cases. It should show that the given text reaches a reading child, in order and followed by end of input. It should show that a null input still closes stdin immediately under capture and leaves the console alone under `showOutput`. A child that never reads a large input must still be killed at the timeout, with exit -1. And a child that exits early, before consuming all of its input, should return its own exit code with no exception escaping `Run`.

@@ -2,7 +2,8 @@
  * Wraps System.Diagnostics.Process so commands can start a program, wait within a time limit and
  * get back its exit code, stdout and stderr as a ProcessResult. Run builds the start info and,
  * unless the child uses the console, wires line handlers that both buffer and echo output. It then
- * starts the process, waits, and hands the result to Finish, which may print a one-line notice or
+ * starts the process, feeds any given standard input from a background task and closes it, waits,
+ * and hands the result to Finish, which may print a one-line notice or
  * throw. Dotnet and the launchd cleanup are built on Run; FindOnPath only searches PATH folders
  * and starts nothing.
  */
@@ -31,14 +32,16 @@
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(30);
 
     /// <summary>
-    /// Runs a program and waits for it. Unless showOutput, stdin is closed and stdout/stderr are
-    /// captured (and echoed live unless silent); with showOutput the child uses the console.
+    /// Runs a program and waits for it. Unless showOutput, stdout/stderr are captured (and echoed
+    /// live unless silent); with showOutput the child uses the console. When standardInput is
+    /// given, that text is written to the child's stdin, which is then closed, even under
+    /// showOutput; otherwise stdin is closed unless showOutput, where the console is inherited.
     /// quietFailure only suppresses the one-line failure notice. A timeout kills the process tree
     /// (exit -1); a program that cannot start gives exit 127.
     /// </summary>
     public static ProcessResult Run(string fileName, string[] arguments, string? workingDirectory = null, bool silent = false,
         bool quietFailure = false, TimeSpan? timeout = null, IDictionary<string, string>? environmentVariables = null,
-        bool showOutput = false, bool throwOnError = false, bool printCommand = false)
+        bool showOutput = false, bool throwOnError = false, bool printCommand = false, string? standardInput = null)
     {
         if (printCommand)
         {
@@ -52,7 +55,8 @@
         {
             WorkingDirectory = workingDirectory ?? Directory.GetCurrentDirectory(),
             UseShellExecute = false,
-            RedirectStandardInput = !showOutput,
+            // stdin is also redirected under showOutput when there is text to feed the child.
+            RedirectStandardInput = !showOutput || standardInput != null,
             RedirectStandardOutput = !showOutput,
             RedirectStandardError = !showOutput
         };
@@ -99,11 +103,34 @@
 
         if (!showOutput)
         {
-            // With stdin closed, a child that reads input sees end of input instead of waiting.
-            process.StandardInput.Close();
             // Asynchronous reading can only begin after Start.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        Task? inputWriter = null;
+        if (standardInput != null)
+        {
+            // The text is written on its own task, so a child that never reads its input cannot
+            // keep the timed wait below from running; closing afterwards gives end of input.
+            var stdin = process.StandardInput;
+            inputWriter = Task.Run(() =>
+            {
+                try
+                {
+                    stdin.Write(standardInput);
+                    stdin.Close();
+                }
+                // A child that exits or is killed before reading everything breaks the pipe, and
+                // disposing the process closes the writer; either way the rest is dropped.
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            });
+        }
+        else if (!showOutput)
+        {
+            // With stdin closed, a child that reads input sees end of input instead of waiting.
+            process.StandardInput.Close();
         }
 
         var limit = timeout ?? DefaultTimeout;
@@ -127,6 +154,10 @@
             process.WaitForExit();
             exitCode = process.ExitCode;
         }
+
+        // Once the child is gone the writer has finished or failed on the broken pipe; the bounded
+        // wait covers a grandchild that still holds stdin open.
+        inputWriter?.Wait(TimeSpan.FromSeconds(5));
 
         string outText, errText;
         // The locks pair with the handler locks, so the text read here includes every appended
